Every history row carries the patient's date of birth and the date the entry refers to, yet code that reads the rows has no way to get the patient's age at that entry. Anyone who needs it has to work it out from Dob and DateTime by hand, and it is easy to get wrong around birthdays, leap days and missing birth dates. The mapping should offer the age on the entry's date, in whole years and in whole days for very young patients. It should read as empty when no birth date is known or the dates do not make sense. Existing columns and queries must behave as before.

The class maps dbo.HistoryList one column per property. Each property wraps a single private field and skips the assignment when the value is unchanged. Two of those fields belong together but nothing joins them: _Dob, a nullable DateTime mapped as a plain DateTime column, and _DateTime, a NOT NULL DateTime that holds DateTime.MinValue on a new instance. A dosing history is read against the patient's age at the time of each entry, so every consumer that wants that number has to compute it itself. The usual shortcut, subtracting the years, is wrong for anyone whose birthday falls later in the year than the entry.

I want read-only age properties on the class itself, derived from the two fields on every read. They carry no Column attribute. LINQ to SQL only materialises members that are mapped, so an unmapped getter changes neither the columns read nor how rows are filled. The cost is that these properties cannot be used inside a query that LINQ to SQL has to translate, because it has no SQL for them. I state that in the class summary so nobody writes a where clause on them and hits a translation failure at run time.

I could store the age in a field and recompute it from the DateTime and Dob setters. That adds state shared between properties, which the header comment rules out on purpose. It would also be wrong for rows loaded from the database, because LINQ to SQL writes straight into the Storage fields and never calls the setters. Computing on read avoids both problems and costs almost nothing.

I provide two values. AgeInYears is an int? in whole years, which is what most dosing rules look at. AgeInDays is an int? in whole days, because for neonates years are far too coarse and the row already has everything needed. Both return null when _Dob has no value, in the same way Dob itself can be null and callers already have to allow for that.

The years calculation goes in one private static helper, YearsBetween. It compares only the date parts, so the time of day on either value plays no part. If the birth date comes after the entry date it returns null rather than a negative age. Otherwise it takes the difference of the Year values and subtracts one if the birthday in the entry's year has not been reached, which it tests as from.AddYears(years) > to. Using AddYears rather than comparing month and day gives the leap-day case a defined answer. For a 29 February birth date, AddYears lands on 28 February in a non-leap year, so the birthday counts as reached on 28 February. I write that into the helper's summary so it is a stated rule and not an accident.

AgeInDays checks the same conditions directly, a missing Dob or a Dob date later than the entry date, and otherwise returns the Days of the difference between the two dates. TimeSpan.Days is already an int and the largest possible span fits easily, so no cast or rounding is needed. Because only dates are subtracted, the result is a whole number of calendar days, and an entry at 23:59 on the birth date gives 0.

One edge case I need to handle is a fresh instance. The field comment already notes that DateTime holds DateTime.MinValue until it is set. If code sets Dob first and reads the age before setting DateTime, a naive calculation would produce a large negative number. The after-DateTime check turns that into null, which is the honest answer. The property summary says so, and the Dob field comment gets a line noting that both age properties read null while it is null.

Some existing comments become inaccurate and need correcting. The header says every property wraps one field with a skip-if-equal check. The age properties wrap no field and have no setter, so I narrow that statement to the mapped properties and say the two computed ones are worked out from Dob and DateTime on each read. The "no state is shared" remark stays true. I also add a short summary to the DateTime property saying the ages are measured at that moment and not at the time of reading, because someone seeing "age" on a history row might otherwise assume it means today.

Nothing that callers do today changes. The dialog code reads DrugId, Canceled, DrugName, PatientId, Dose, Roa, Note and HistoryId, and creates new instances with the parameterless constructor. All of those members, their attributes and their setters stay exactly as they are. The new members are additive and have no setter. The constructor's single signature stays as it is, and the helper is private, so the public surface grows only by the two getters. No Storage name, DbType or table name changes, so the mapping against the database is unaffected.

Some concrete values. With Dob 1980-06-15 and DateTime 2020-06-14 08:00, the year difference is 40, but 1980-06-15 plus 40 years is 2020-06-15, which is after 2020-06-14. AgeInYears is therefore 39, where plain year subtraction would have said 40. With Dob 2000-02-29 and DateTime 2023-02-28 10:00, the difference is 23, and 2000-02-29 plus 23 years is 2023-02-28, which is not after the entry date, so AgeInYears is 23. With Dob 2024-01-10 and DateTime 2024-01-20 08:30, AgeInYears is 0 and AgeInDays is 10. Today none of these numbers is available from the class at all.

A test should pin down the day before and the day of a birthday, the 29 February birth read on 28 February of a non-leap year, and a time of day on the entry that must not shift the result. It should also cover Dob null giving null for both properties, and a new instance with only Dob set giving null because DateTime is still DateTime.MinValue. A query-level test would probably be worth adding to confirm that the row materialises unchanged with the new getters present. The existing assertions on DrugName, PatientId, Dose, Roa and Note should pass untouched.

I considered exposing YearsBetween publicly for other classes. Nothing else here asks for it, though, and keeping it private means the only new contract is the two properties. If another mapping needs the same rule later, it can be promoted then.

@@ -2,8 +2,9 @@
  * Maps rows of dbo.HistoryList for LINQ to SQL queries. Each row carries the same dosing and
  * measurement columns as Event plus Status, Note, Canceled and Dob. LINQ to SQL fills the private
  * fields named by each Storage setting directly, so the setters take part only when code assigns
- * values. Every property wraps one field with a skip-if-equal check, and no state is shared
- * between properties.
+ * values. Every mapped property wraps one field with a skip-if-equal check, and no state is
+ * shared between properties. AgeInYears and AgeInDays carry no Column and are worked out from
+ * Dob and DateTime on each read.
  */
 using System;
 using System.Data.Linq;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// No column is marked IsPrimaryKey, so LINQ to SQL cannot insert, update or delete through
-	/// this mapping.
+	/// this mapping. The age properties are not mapped, so they cannot be used inside a query
+	/// that LINQ to SQL translates to SQL; read them only on materialised rows.
 	/// </summary>
 	[Table(Name = "dbo.HistoryList")]
 	public class HistoryList
@@ -49,13 +51,35 @@
 	    private string _FullName;
 	    /// <summary>
 	    /// Dob is the only nullable date here; DateTime is NOT NULL and holds DateTime.MinValue on
-	    /// a new instance.
+	    /// a new instance. AgeInYears and AgeInDays read null while Dob is null.
 	    /// </summary>
 	    private DateTime? _Dob;
 
 
 		public HistoryList()
 		{
+		}
+
+		/// <summary>
+		/// Whole years from dob to at, counting a birthday as reached on its calendar day. A
+		/// 29 February birthday is reached on 28 February in years that are not leap years.
+		/// Only the date parts are compared, so the time of day plays no part. Returns null
+		/// when dob falls after at.
+		/// </summary>
+		private static int? YearsBetween(DateTime dob, DateTime at)
+		{
+			DateTime from = dob.Date;
+			DateTime to = at.Date;
+			if (from > to)
+			{
+				return null;
+			}
+			int years = to.Year - from.Year;
+			if (from.AddYears(years) > to)
+			{
+				years--;
+			}
+			return years;
 		}
 
 		[Column(Storage="_DrugName", DbType="NVarChar(200)")]
@@ -142,6 +166,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment the entry refers to. AgeInYears and AgeInDays measure the patient's age at
+		/// this moment, not at the time of reading.
+		/// </summary>
 		[Column(Storage="_DateTime", DbType="DateTime NOT NULL")]
 		public DateTime DateTime
 		{
@@ -439,5 +467,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Patient age in whole years on the date of this entry, or null when Dob is null or lies
+        /// after DateTime. A new instance reads null until Dob is set, and while DateTime still
+        /// holds DateTime.MinValue.
+        /// </summary>
+        public int? AgeInYears
+        {
+            get
+            {
+                if (!this._Dob.HasValue)
+                {
+                    return null;
+                }
+                return YearsBetween(this._Dob.Value, this._DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Patient age in whole days on the date of this entry, for neonates where years are too
+        /// coarse. Null under the same conditions as AgeInYears.
+        /// </summary>
+        public int? AgeInDays
+        {
+            get
+            {
+                if (!this._Dob.HasValue || this._Dob.Value.Date > this._DateTime.Date)
+                {
+                    return null;
+                }
+                return (this._DateTime.Date - this._Dob.Value.Date).Days;
+            }
+        }
 	}
 }
